Waiting for a queued command response is unreliable when the driver is slow. The retry count a caller gives at construction has no effect, polls run back to back so the allowance can be used up almost at once, and a call that only ever sees a pending response can return 0, the same value as a reply that was read. Honour the given count, treating zero or less as the usual 1000. Give a slow driver real time to answer, adding no more than about two seconds per call, and never return 0 without a reply.

The poll loop is the heart of this class, and three things about it work against a caller who has to wait. They are separate slips in the code, but they meet in one question: how long do we wait for the driver, and what do we say when it has not answered?

The first is the retry count. The constructor that takes a serializer also takes `retries` and hands it on, but the constructor that receives it stores only the sender and the serializer. The public `GetCommandResponse` then passes `RetryTimes`, which is 1000. So someone who asks for 30 attempts gets 1000, and someone who asks for 5000 because a command is slow also gets 1000.

The second is pace. When a response is pending, the loop goes straight round and sends again, with nothing between one attempt and the next. The count therefore says nothing useful about time: if a send returns quickly, 1000 of them may be over before a slow command has finished, and the thread is kept busy throughout. Raising the count would only buy more spinning.

The third is the result. When every attempt stays pending, the method returns the last send status. A full response returns 0, so if the sender also reports 0 for a send that went through, which is probably its convention, running out of attempts looks exactly like success. The caller then goes on with an object nobody has filled in. This is the worst of the three, because it is silent.

I start with the count, since the other two build on it. A `Retries` property holds it, the parameterless constructor sets it to `RetryTimes`, and the public method passes it to the protected one. Zero or a negative number needs a decision. Today such a caller still gets 1000 attempts, because the value is dropped; taking it literally would mean no send at all and a certain -1. I map it to `RetryTimes`, so that construction keeps working as it does now.

For pace, a fixed sleep between all polls is the simplest answer, but it slows the good case: `Thread.Sleep(1)` on Windows can last as long as a timer tick, often around 15 ms, and a reply that is ready on the second or third poll should not pay for that. So the first ten polls stay back to back. From the eleventh on there is a pause before each send, starting at 1 ms and doubling every twenty polls up to 16 ms. Pausing before a send rather than after a pending answer also means the call never sleeps after its last attempt.

Pauses need a ceiling, because 990 of them at a tick each would hold a caller for something like fifteen seconds when the driver never answers. I considered ending the call at a time limit. The trouble is that if each send is itself slow, 1000 polls may already take longer than any limit I would pick, and a reply that arrives late today would be lost. Instead the limit applies to pausing only: once the call has run for 2000 ms, the polls that are left go out without a pause, as they all do now. The number of polls is always the number asked for, and the added time is at most about two seconds plus the overshoot of the last sleep.

For the result, I keep a non-zero send status as it is, because it may tell the caller what went wrong, and turn only 0 into -1. That is the value a free response already gives, so callers who check for failure need nothing new. A separate code for a timeout would be more precise, but it would put a number into the contract that existing checks may not expect. A `retries` of zero or less passed directly to the protected method still gives -1, since `status` starts there.

Take a caller who builds the object with 30 retries against a driver that always answers pending, with each send returning 0. Under the present lines that makes 1000 sends in a row and returns 0. Under the new ones it makes 30 sends, the first ten at once and the other twenty each after a nominal 1 ms pause, and returns -1.

Now take the parameterless constructor and a reply that becomes ready on the fortieth poll. At present that is forty sends back to back and a return of 0. With the new pacing the result is the same 0 on the fortieth poll, but twenty pauses of 1 ms and ten of 2 ms come before it, so about 40 ms nominally and more with a coarse timer. In practice the pauses probably mean that fewer polls are needed, since readiness depends on time and not on how often we ask.

There is one cost to honouring the count. A caller who passes a small number such as 5 now really gets five polls, none of them paused, where 1000 were made before. That is what the parameter says, but places that construct the object with a low number still have to be checked, since the value had no effect until now. The method also blocks its thread for longer when the driver stays silent, which matters if anyone calls it from a user interface thread.

The protected method keeps its signature, so a derived class that overrides it still compiles, though it now receives the configured count in place of a fixed 1000. The pause sits in a small static helper that takes the poll index and a running `Stopwatch`. I cap the shift rather than the shifted value, because with a very large count an uncapped shift would wrap round and give nonsense. The comments on the constructor and on the loop describe the old behaviour in part, so they have to change too.

Tests should drive the loop with a fake sender that answers pending a set number of times. They should pin the number of sends for counts of 30, 0 and none given, a result of -1 when all sends return 0 while pending, and an unchanged non-zero status in the same situation. A full answer on the first poll should return 0 after a single send. For timing I would assert only a generous upper bound, since sleep lengths vary between machines.

@@ -4,9 +4,12 @@
  * sends it through the OID sender together with a fresh output structure, and reads that
  * structure's Status. Pending means it asks again, full means the reply buffer is ready, and free
  * ends the call with -1. The serializer turns the reply bytes after a 4-byte prefix into the given
- * T.
+ * T. The first polls follow each other at once, later ones wait for a short, growing pause, and a
+ * call that runs out of polls never returns 0.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using WiFi.Core.Api.Command.Sender.Windows;
 using WiFi.Core.Api.Oids.Sender;
 using WiFi.Core.Api.Serialization;
@@ -20,17 +23,37 @@
         const uint CommandQueueId = 0x00000009;
         const int RetryTimes = 1000;
 
+        // A quick reply is picked up by these first polls, which are sent without a pause.
+        const int ImmediatePolls = 10;
+
+        // After them the pause starts at 1 ms and doubles every PollsPerPauseStep polls, until it
+        // reaches 1 << MaxPauseShift, which is 16 ms.
+        const int PollsPerPauseStep = 20;
+        const int MaxPauseShift = 4;
+
+        // Once a call has run this long, its remaining polls are sent without a pause. This bounds
+        // the time that pausing can add, and leaves the number of polls as it was asked for.
+        const int PauseBudgetMs = 2000;
+
         IOidSender<SvCommandResponseOidStructure> CommandOidSender { get; set; }
         IPropertySerializer<T> PropertySerializer { get; set; }
+
+        /// <summary>
+        /// How many times one call polls the driver before it gives up. Always above zero.
+        /// </summary>
+        int Retries { get; set; }
 
         public HostCommandResponse()
         {
             CommandOidSender = new OidSender<SvCommandResponseOidStructure>(OidSvResponse);
             PropertySerializer = new PropertySerializer<T>();
+            Retries = RetryTimes;
 
         }
         /// <summary>
-        /// Lets a caller supply the serializer; the OID sender made here is given OID number 0.
+        /// Lets a caller supply the serializer and the number of polls per call; the OID sender
+        /// made here is given OID number 0. A retries value of zero or less selects the default
+        /// of RetryTimes polls.
         /// </summary>
         public HostCommandResponse(IPropertySerializer<T> propertySerializer, int retries):this(new OidSender<SvCommandResponseOidStructure>(0),propertySerializer,retries)
         {
@@ -40,6 +63,7 @@
         {
             CommandOidSender = oidSender;
             PropertySerializer = propertySerializer;
+            Retries = retries > 0 ? retries : RetryTimes;
         }
 
         /// <summary>
@@ -87,21 +111,24 @@
 
         public int GetCommandResponse(uint commandId, ref T data)
         {
-            // Uses RetryTimes, so a response still pending after 1000 polls ends the call.
-            return GetCommandResponse(commandId, data, RetryTimes);
+            // A response still pending after Retries polls ends the call with a non-zero result.
+            return GetCommandResponse(commandId, data, Retries);
         }
 
         /// <summary>
         /// The break in the pending case leaves only the switch, so the loop sends again, up to
-        /// retries times. Full deserializes the reply and returns 0, and free returns -1. If every
-        /// attempt stays pending, the last send status is returned, or -1 when retries is zero or
-        /// less.
+        /// retries times, with a pause before each of the later sends. Full deserializes the reply
+        /// and returns 0, and free returns -1. If every attempt stays pending, the last send
+        /// status is returned when it is not 0, and -1 otherwise. The result is also -1 when
+        /// retries is zero or less. So 0 always means that a reply was read.
         /// </summary>
         protected virtual int GetCommandResponse(uint commandId, T data, int retries)
         {
             int status = -1;
+            Stopwatch elapsed = Stopwatch.StartNew();
             for (int i = 0; i < retries; ++i)
             {
+                PauseBeforePoll(i, elapsed);
                 SvCommandResponseOidStructure res = SendResponseCommandOid(commandId, out status);
 
                 switch (res.Status)
@@ -117,7 +144,25 @@
                         return -1;
                 }
             }
-            return status;
+            // The sends may all have gone through, but no reply came, so 0 must not be returned.
+            return status == 0 ? -1 : status;
+        }
+
+        /// <summary>
+        /// Gives the driver time to finish before the poll with the given zero-based index. Does
+        /// nothing for the first ImmediatePolls polls, or once PauseBudgetMs has passed since the
+        /// call began. For example, polls 10–29 wait 1 ms each and polls 30–49 wait 2 ms.
+        /// </summary>
+        static void PauseBeforePoll(int pollIndex, Stopwatch elapsed)
+        {
+            if (pollIndex < ImmediatePolls || elapsed.ElapsedMilliseconds >= PauseBudgetMs)
+            {
+                return;
+            }
+
+            // The shift is capped, not the result, because a large shift count would wrap round.
+            int shift = Math.Min((pollIndex - ImmediatePolls) / PollsPerPauseStep, MaxPauseShift);
+            Thread.Sleep(1 << shift);
         }
     }
 }
